The four setters that bucket numeric answers (产次, 初潮年龄, 初产年龄, 初婚年龄) use exceptions for control flow. When a caller passes a label such as "<2" or ">29", which the class explicitly allows, or leaves a field empty, every assignment throws and swallows an exception. Numeric input is also parsed twice. Separately, every baseline answer still goes through a double conversion and a logarithm just to produce a score of 0. Filling records in bulk should not pay these costs. Which label is stored and which scores come out must stay exactly the same.

The hot spots in this class are the per-record work: the setters that run every time a questionnaire is loaded, and GetY, which runs ten times per CalcuResult. The Result_ChanCi, Result_ChuChaoAge, Result_ChuChanAge and Result_ChuHunAge setters all follow the same shape. Each stores the raw text, then calls Convert.ToDecimal(value) inside a try, compares the result against a cut-off, calls Convert.ToDecimal(value) a second time in the else-if, and has an empty catch. The comment on Result_ChanCi presents this as a feature: text that cannot be parsed, such as the label "<2", is kept as given because the catch swallows the exception.

That design makes the label path the expensive one. Throwing and catching a FormatException costs far more than a whole CalcuResult, and it happens on every assignment of an already-bucketed label or an empty string. If records are filled in a loop, which is probably how the class is used, most of the setter time goes into exception machinery. The numeric path pays too, because the same string is parsed twice. The second parse is also pointless: decimals are totally ordered, so if `>= 2` is false then `< 2` is necessarily true, and the else-if condition can never fail.

I want decimal.TryParse with a single parse and a plain else. I checked that it accepts exactly what Convert.ToDecimal(string) accepts. For a non-null string, Convert.ToDecimal forwards to decimal.Parse with the current culture. That parse uses NumberStyles.Number, and so does decimal.TryParse(string, out decimal) with the current NumberFormatInfo. The same texts succeed and produce the same values. Where Parse throws, whether FormatException for "<2", "" or "abc", or OverflowException for a huge digit string, TryParse returns false. In every one of those cases the old code fell into the empty catch and kept the raw text. The new code skips the bucket assignment and keeps the raw text as well.

Null is the one case that needs care. Convert.ToDecimal((string)null) does not throw; it returns 0. So today a null answer for 产次 becomes "<2", for 初潮年龄 "<14", for 初产年龄 "<=29", and for 初婚年龄 "<=28". decimal.TryParse(null, ...) instead returns false, which would leave the field null. Later, in GetYinSuWeiXianZhiShu, that null would be trimmed and throw a NullReferenceException for a woman. Silently adopting that would be a behaviour change. So the condition becomes `value == null || decimal.TryParse(value, out number)`, with number initialised to 0m. For null it short-circuits with number still 0, which lands in the same lower band as before. I also say this explicitly in the Result_ChanCi comment, so nobody later "simplifies" the null check away.

Tracing some inputs through both versions of Result_ChanCi: "3" parses once to 3, which is >= 2, and stores ">=2", the same as before. "1" gives "<2" through the plain else, the same as before. "<2" used to raise a FormatException and keep "<2". Now TryParse returns false, the if body is skipped and "<2" stays, with no exception. null used to give 0 and then "<2"; it still does through the explicit null branch. For Result_ChuChanAge, the boundary "29" still gives "<=29" because the test stays `number <= 29`, and "30" still gives ">29". For Result_ChuHunAge, "28.5" gives ">28" and "28" gives "<=28", exactly as the existing comment says. For Result_ChuChaoAge, "13" gives "<14" and "14" gives ">=14".

I keep the comparison operators exactly as they stand in each setter: `>= 2`, `>= 14`, `<= 29`, `<= 28`. The labels must keep matching the switch cases character for character, so I change none of those strings either. Only the condition that guards the bucketing and the redundant second comparison change.

The Result_ChanCi comment needs rewording, because "the empty catch swallows the exception" stops being true. Only Result_ChuChaoAge points back to it with "the same way", and the other three state only the cut-off bands, which remain correct, so their comments can stand. I name the local `number` in each setter. Setter bodies are separate scopes, so reusing the name causes no conflict.

I considered and rejected a regex or a character check in front of Convert.ToDecimal, to spot labels like "<2" early. It would have to mirror NumberStyles.Number, which allows signs, thousands separators, surrounding whitespace and culture-specific decimal points. Any mismatch would change which texts get bucketed. TryParse is the same parser without the throw, so it gives identical acceptance by construction.

The second cost is GetY. In GetYinSuWeiXianZhiShu every baseline answer ("无", "是", "月经周期规律", ">=14" and so on), every unmatched text, and a BMI of 24 or below all map to RR 1. On a typical record most of the ten factors are at baseline. For each of them GetY converts 1 to double, calls Math.Log with base Math.E, multiplies by 20 and converts back to decimal, only to produce zero. A short-circuit at the top of GetY that returns 0m when RR == 1 skips all of that. The comparison is exact for the constants in play: 1.000m, 1.0m and 1 all compare equal to 1 as decimals.

I need to be sure the shortcut returns the same number. Math.Log(1.0, Math.E) works out as Log(1) / Log(e). Log(1) is exactly 0 and Log(e) is positive and non-zero, so the quotient is 0.0. Twenty times that is 0.0, and Convert.ToDecimal(0.0) is zero. So 0m equals what the old path produced. Zero adds nothing to GetYinSuWeiXianZhiShuSum or to the six-term sum in Get_Z_LiXiangWeiXianXiShu, so A_YY_GeRenWeiXianZhiShu, A_Z_GeRenWeiXianXiShu, A_FaBingWeiXian and A_LiXiangZhi come out the same.

For an example record, take a woman with no benign breast disease, no depression, breast-fed, no family history, regular cycle, 初潮 "13", 产次 "1", 初产 "25", 初婚 "24", and a BMI under 24. Only 初潮 and 产次 carry raised RRs, 1.31 and 1.21. So eight of the ten GetY calls now return at once, and only two still compute a logarithm. The total stays about 5.4 + 3.8 = 9.2 either way.

I am deliberately not replacing the logarithms of the raised constants with precomputed literals. That would hard-code decimal digits that may not match what Convert.ToDecimal of the double result gives, so the scores could drift in the last places. The RR 1 shortcut is exact, and this file's own comments state that the common case, RR 1, gives 0.

Tests should pin down the setter outcomes for each of the four properties: a numeric value on each side of the cut-off, the exact boundary values (2, 14, 29, 28), a label passed directly, an empty string, an unparseable word and null. In each case the stored label should match today's: the band for numbers and null, and the raw text otherwise. Another test should run CalcuResult on an all-baseline female record and check that A_YY_GeRenWeiXianZhiShu is 0 and A_Z_GeRenWeiXianXiShu is 0.2. A mixed record like the one above should produce the same sums and coefficients it produces today.

@@ -113,25 +113,25 @@
         {
             set
             {
-                // The raw text is stored first. Text that Convert.ToDecimal cannot parse stays as
-                // given, because the empty catch swallows the exception. So passing a label such
-                // as "<2" directly also works. Parsed numbers become ">=2" or "<2": "3" gives
-                // ">=2" and "1" gives "<2". Any other kept text matches no switch case later and
-                // gets the RR 1 default.
+                // The raw text is stored first. Text that does not parse as a number stays as
+                // given: decimal.TryParse reports the failure instead of throwing, so label text
+                // costs no exception. So passing a label such as "<2" directly also works. Parsed
+                // numbers become ">=2" or "<2": "3" gives ">=2" and "1" gives "<2". A null value
+                // counts as 0, as Convert.ToDecimal treated it, and gives "<2". Any other kept
+                // text matches no switch case later and gets the RR 1 default.
                 result_ChanCi = value;
-                try
-                {
-                    if (Convert.ToDecimal(value) >= 2)
+                decimal number = 0m;
+                if (value == null || decimal.TryParse(value, out number))
+                {
+                    if (number >= 2)
                     {
                         result_ChanCi = ">=2";
                     }
-                    else if (Convert.ToDecimal(value) < 2)
+                    else
                     {
                         result_ChanCi = "<2";
                     }
                 }
-                catch
-                { }
             }
         }
 
@@ -145,20 +145,18 @@
                 // Cut at 14 the same way, so 13 becomes "<14" and 14 becomes ">=14". These labels
                 // must match the switch cases in GetYinSuWeiXianZhiShu exactly.
                 result_ChuChaoAge = value;
-                try
-                {
-                    if (Convert.ToDecimal(value) >= 14)
+                decimal number = 0m;
+                if (value == null || decimal.TryParse(value, out number))
+                {
+                    if (number >= 14)
                     {
                         result_ChuChaoAge = ">=14";
                     }
-                    else if (Convert.ToDecimal(value) < 14)
+                    else
                     {
                         result_ChuChaoAge = "<14";
                     }
-
-                }
-                catch
-                { }
+                }
             }
 
         }
@@ -173,20 +171,18 @@
                 // Here the boundary value belongs to the lower band: 29 gives "<=29" and 30 gives
                 // ">29".
                 result_ChuChanAge = value;
-                try
-                {
-                    if (Convert.ToDecimal(value) <= 29)
+                decimal number = 0m;
+                if (value == null || decimal.TryParse(value, out number))
+                {
+                    if (number <= 29)
                     {
                         result_ChuChanAge = "<=29";
                     }
-                    else if (Convert.ToDecimal(value) > 29)
+                    else
                     {
                         result_ChuChanAge = ">29";
                     }
-
-                }
-                catch
-                { }
+                }
             }
         }
 
@@ -199,20 +195,18 @@
             {
                 // Cut at 28, with 28 itself in "<=28" and 28.5 in ">28".
                 result_ChuHunAge = value;
-                try
-                {
-                    if (Convert.ToDecimal(value) <= 28)
+                decimal number = 0m;
+                if (value == null || decimal.TryParse(value, out number))
+                {
+                    if (number <= 28)
                     {
                         result_ChuHunAge = "<=28";
                     }
-                    else if (Convert.ToDecimal(value) > 28)
+                    else
                     {
                         result_ChuHunAge = ">28";
                     }
-
-                }
-                catch
-                { }
+                }
             }
         }
 
@@ -633,6 +627,13 @@
         /// <returns></returns>
         private decimal GetY(decimal RR)
         {
+            // Every baseline answer and every unmatched text maps to RR 1, whose score 20·ln(1)
+            // is exactly 0, so that common case returns at once without a double conversion or a
+            // logarithm.
+            if (RR == 1)
+            {
+                return 0m;
+            }
             double Y = 0.0;
             // Math.Log with base Math.E is the natural logarithm, so Y = 20·ln(RR); RR 1.84 gives
             // about 12.2. Only the fixed RR constants above reach this method, all at least 1, so
